The member picker cannot be worked from the keyboard alone. In the search box only Enter does anything, and no key changes the page or moves between the box and the list, so a cashier has to reach for the mouse in the middle of a sale.

Ctrl+PageUp and Ctrl+PageDown should turn the page within the current search, stopping at the first and last page. Down in the search box should move into the list, and Up on the first row should return to the box. Escape in the search box should cancel, as it does in the list. Existing keys keep their meaning.

The picker already leans on the keyboard in part. Its own summary says Enter selects a member and Escape or Backspace cancels, and the search box runs the search on Return. What is missing is everything between those points. The key handler of the search box has one branch, for Return, so once the results arrive the user has no direct key to step into them, and no key at all for the next page of a long result.

The paging path itself is sound and I want to reuse it. The pager handler loads the list, refreshes the pager and binds the grid, and it is already called directly with null arguments by the constructors and the search. A key that turns the page therefore needs only to set the pager's index and run that same handler. The filter is left alone, so the new page stays inside the last search, which is what someone browsing results expects.

The first thing I need is a stopping point. The load method receives the total from the query and hands it to the pager, but keeps nothing for itself. I could read the total back from the pager, yet these lines only ever write it, and I would rather not rest on how that control treats the value. A small field on the page, filled right next to the assignment to the pager, gives the page keys a number I know is the one the query returned.

From that total the last page follows by integer arithmetic. With 45 members and a page size of 20, (45 - 1) / 20 + 1 gives 3 pages; with 40 members, 39 / 20 + 1 gives 2, so an exact multiple does not produce an empty extra page. A total of zero counts as one page, which means neither key has anywhere to go. A page size of zero or less also counts as one page, purely so the division cannot fail.

Take the 45-member case with the picker on page 2. Today Ctrl+PageDown causes no page load from this class. With the change the target is 3, which is within 3 pages, so the index becomes 3 and the list reloads. Pressing it again gives a target of 4, which is past the end, so nothing is queried and nothing moves. Ctrl+PageUp on page 1 gives 0 and is refused the same way.

I choose the Ctrl combinations over the bare page keys on purpose. A grid normally uses PageUp and PageDown to scroll its rows, and a loaded page may well hold more rows than fit on screen. Taking the bare keys would remove that scrolling to add paging. With Ctrl held the meaning is distinct, and I require the modifiers to be exactly Control, so combinations that add Shift or Alt pass through untouched.

Where to catch the keys matters more than it first seems. The obvious place is the existing KeyDown handlers, but WPF text boxes and item lists process arrow and page keys in their own class handling and mark them as handled, so an ordinary KeyDown handler on the control may never run for them. Overriding the page's preview method sees the key on its way down, before either control. It also needs no wiring in the constructors or the markup, and it works when the focus sits elsewhere on the page, such as on a button.

Escape is different, because the text box leaves it alone and it arrives at the normal handler. So I add it there, beside Return, and route it to the same close action the close button uses. The caller then gets the same null result as from any other cancel. I mark the event as handled afterwards, since the picker is probably hosted inside another page and the same key press should not go on to act there after the picker has collapsed.

Down from the search box goes through one helper that puts the focus in the list. If a row is already selected it keeps that selection; if none is, it selects the first, so that Enter straight afterwards has a member to hand back. If the list is empty, or was never loaded, the focus goes to the search box, because an empty grid is a dead end and the natural next step is to type something else.

Up is the return trip and needs a tighter condition. It leaves the list only when the focus is in it and the selected index is 0 or lower; on any other row the key goes on to the grid as before. I also ignore auto-repeat here. Someone holding Up to race to the top would otherwise fall out of the list into the box. After the change they stop at the top, and a fresh press takes them out.

Auto-repeat matters for paging as well, for a different reason. Every page turn runs a member query synchronously, and holding the key would queue one per repeat. I swallow the repeats and load only for the first press. A user who wants to go five pages on presses five times, which is a fair price for not freezing the window on a slow database.

Focus needs care after a page turn, because the load rebinds the grid and the row that held the focus goes away. I note before the reload whether the focus was inside the grid and, if it was, send it back through the same helper. If the user turned the page from the search box, the focus is left there, so typing can continue. Should members vanish between two queries and leave the target page empty, the helper falls back to the search box.

Input methods deserve a thought, since names here are likely typed through one. While a composition is open WPF reports the key as ImeProcessed rather than Down or Escape, so choosing a candidate with the arrows or abandoning the composition should not trigger the new behaviour. Callers are unaffected: the sale page builds the picker with a wrapped filter string and itself, and that constructor keeps its signature and its work. The only new thing a caller can meet is a cancel coming from the search box.

Tests should pin the edges of the page count first: totals of 0, 1, 20, 21, 40 and 45 with a page size of 20 should give 1, 1, 1, 2, 2 and 3. Then, on a live window, I would check that paging keeps the filter, that both ends refuse to move, that Down followed by Enter returns a member, that Up leaves only from the first row, and that Escape in the box reports null once. How the arrow keys behave right after the grid regains focus still has to be checked by hand, as it depends on the control's markup.

@@ -4,7 +4,9 @@
  * pager_PagerIndexChanged, which loads one page into listmen with LoadMemberList, refreshes the
  * pager and binds the list to the grid. The filter lives in queryWhere and is reused on each page
  * change, so paging stays inside the last search. Enter, double-click and the choose button select
- * a member, while Escape, Backspace and the close button cancel.
+ * a member, while Escape, Backspace and the close button cancel. In the search box Enter searches
+ * and Escape cancels. Ctrl+PageUp and Ctrl+PageDown turn the page wherever the focus is, and Down
+ * and Up move the focus from the search box into the list and from its first row back again.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -26,6 +28,12 @@
         /// </summary>
         ObservableCollection<JXC_B_Member> listmen = null;
         MySQL my = new MySQL();
+
+        /// <summary>
+        /// Total count returned by the last member query, over all pages; the page keys use it to
+        /// find the last page.
+        /// </summary>
+        int memberTotal = 0;
 
         /// <summary>
         /// Receives the result; only the two parameterized constructors set it, and both selecting
@@ -129,6 +137,42 @@
             // Set before pager_PagerIndexChanged calls LoadSplitPage, which runs right after this
             // method.
             pager.TotalCount = memberListCount;
+            this.memberTotal = memberListCount;
+        }
+
+        /// <summary>
+        /// Number of pages the last query fills; an empty result still counts as one page.
+        /// </summary>
+        private int GetPageCount()
+        {
+            int pageSize = this.pager.PageSize;
+            if (pageSize <= 0 || this.memberTotal <= 0)
+            {
+                return 1;
+            }
+            return (this.memberTotal - 1) / pageSize + 1;
+        }
+
+        /// <summary>
+        /// Loads the page that lies step pages away under the same filter; does nothing when that
+        /// would go before the first page or past the last one.
+        /// </summary>
+        private void MovePage(int step)
+        {
+            int target = this.pager.PageIndex + step;
+            if (target < 1 || target > this.GetPageCount())
+            {
+                return;
+            }
+
+            // Read before the reload, because rebinding the grid removes the row that has the focus.
+            bool fromList = this.QueryMember.IsKeyboardFocusWithin;
+            this.pager.PageIndex = target;
+            pager_PagerIndexChanged(null, null);
+            if (fromList)
+            {
+                this.FocusMemberList();
+            }
         }
 
         private void butQueryMenMber_Click(object sender, RoutedEventArgs e)
@@ -141,7 +185,7 @@
         }
 
         /// <summary>
-        /// Also called directly with null arguments by the constructors and the search.
+        /// Also called directly with null arguments by the constructors, the search and the page keys.
         /// </summary>
         private void pager_PagerIndexChanged(object sender, EventArgs e)
         {
@@ -158,6 +202,62 @@
 
                 this.butQueryMenMber_Click(null, null);
             }
+            else if (e.Key == System.Windows.Input.Key.Escape)
+            {
+                ButClose_Click(null, null);
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Puts the focus in the list with a row selected, or in the search box when the list is
+        /// empty.
+        /// </summary>
+        private void FocusMemberList()
+        {
+            if (this.listmen == null || this.listmen.Count == 0)
+            {
+                this.txtMenberName.Focus();
+                return;
+            }
+            if (this.QueryMember.SelectedIndex < 0)
+            {
+                this.QueryMember.SelectedIndex = 0;
+            }
+            this.QueryMember.Focus();
+        }
+
+        /// <summary>
+        /// Catches the page and arrow keys before the search box and the grid, which use them
+        /// themselves.
+        /// </summary>
+        protected override void OnPreviewKeyDown(System.Windows.Input.KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+            var modifiers = e.KeyboardDevice.Modifiers;
+            if (modifiers == System.Windows.Input.ModifierKeys.Control
+                && (e.Key == System.Windows.Input.Key.PageUp || e.Key == System.Windows.Input.Key.PageDown))
+            {
+                // A held key turns only one page, because every page runs a query.
+                if (!e.IsRepeat)
+                {
+                    this.MovePage(e.Key == System.Windows.Input.Key.PageDown ? 1 : -1);
+                }
+                e.Handled = true;
+            }
+            else if (modifiers == System.Windows.Input.ModifierKeys.None
+                && e.Key == System.Windows.Input.Key.Down && this.txtMenberName.IsKeyboardFocusWithin)
+            {
+                this.FocusMemberList();
+                e.Handled = true;
+            }
+            else if (modifiers == System.Windows.Input.ModifierKeys.None
+                && e.Key == System.Windows.Input.Key.Up && !e.IsRepeat
+                && this.QueryMember.IsKeyboardFocusWithin && this.QueryMember.SelectedIndex <= 0)
+            {
+                this.txtMenberName.Focus();
+                e.Handled = true;
+            }
         }
 
         private void QueryMember_MouseDoubleClick(object sender, System.Windows.Input.MouseButtonEventArgs e)
